The player's hidden runtime state is saved together with scenes and prefabs. State flags such as IsOpeningDoor or CanPickup, and the random-eye timers and rotations, are hidden in the inspector, yet any value they hold when the object is saved or copied comes back on load. A player can start half-way through an action, with nothing in the inspector to show why. Every loaded or duplicated player should start with these hidden working values at their plain defaults, whatever older assets contain. Everything shown in the inspector, and the hidden component references, should be saved as today.

The cause is a gap between what HideInInspector says and what it does. In PlayerStates, flags such as CanPickup, IsRunning and IsOpeningDoor are public fields in a class marked Serializable, and HideInInspector is their only attribute. That attribute affects drawing and nothing else. Unity still treats a public bool in a serializable class as data to store, so it writes the flag into the scene or prefab and reads it back on load.

The random-eye values have the same problem. The comment above them calls them runtime working values that are kept out of the inspector, and CurTime, intTurn, tempLeft, CurLeftRotation and the rest are plainly that. They are nevertheless stored beside real settings such as RandomTime and CenterTime, because only their visibility is restricted.

A wrong value can get in by ordinary editor work: copying component values while the game plays and pasting them back afterwards, setting a field in the debug inspector, or an editor script touching the player. Once it is in the asset, the normal inspector gives no hint of it. Somebody sees a player that behaves as if it were busy, looks at the component, and finds nothing wrong there. That is what makes this worth mending even though the class itself does no work with the flags.

Take a prefab saved with IsOpeningDoor set to true. Under the present lines the loaded player has IsOpeningDoor true before any gameplay code has run, and it stays so until something clears it. With the field excluded from serialization, the stored entry is ignored, and IsOpeningDoor is false on load. The same prefab with IsGrounded stored as true still loads it as true, because that field is visible and I leave it alone.

For the eyes, suppose an asset was saved with CurTime at 3.2 and intTurn at 1. Today both come back, so whatever drives the eyes starts in the middle of a cycle. Afterwards both load as 0, while RandomTime and CenterTime keep the values a designer typed in.

The fix I want is to replace HideInInspector with NonSerialized on exactly those fields. NonSerialized is the standard .NET attribute that Unity honours for this purpose, and a public field that Unity does not serialize is not drawn in the normal inspector either. One attribute therefore covers both needs, and keeping the two side by side would only suggest that they do different jobs here. I write it as global::System.NonSerialized, matching the way Serializable is already spelled on these classes, since a bare System would be taken for the Welmerio.System namespace.

I consider clearing the fields at startup instead. The header says this class has no update logic of its own, and a startup method here would depend on how the derived class handles the same Unity message: Welmerio_PlayerControl inherits from Welmerio_Player, and a method of the same name there could quietly replace mine. A reset would also need a hand-kept list of 36 fields, which goes stale the first time somebody adds a flag. An attribute on the field cannot drift away from the field.

A deserialization callback that resets the values is the other candidate, and I like it less. Unity may deserialize an object again during play, for instance when a value is changed through the inspector, and a callback of that sort would wipe live state in the middle of a game. Leaving the fields out of the stored data avoids the question of when to reset them.

Turning the flags into properties would also keep them out of the assets, but it changes what other code can do with them. A field can be passed by reference or found by a reflection lookup over fields, and a property cannot. PlayerStates is also used as a type of its own by the console tests, which hold one in a static field. Keeping public fields with the same names and types means such code still compiles and reads the same values.

The boundary needs care. Flags without HideInInspector, such as WasMoving, IsDying, IsInStairs or IsSitted, remain serialized. Some of them are runtime state as well, but a designer can see and clear them, and a scene may deliberately begin with a seated player. Stopping those from being saved would take away a working setting, and the fault I am after is state that nobody can see.

The hidden references to player subsystems mentioned in the header are outside the boundary too. The header says that fields marked HideInInspector are not assigned in this class, so they are filled from elsewhere, probably at startup but possibly by an editor tool that relies on them being stored. Dropping a reference that somebody bakes into a prefab would cause null references, a far worse outcome than a stale flag. I extend the header to state the distinction, so the two attributes read as a deliberate choice.

Existing assets need no migration. Unity skips stored entries that no longer match a serialized field, and they disappear the next time the asset is saved. Duplicating a live player changes in the same way: today a copy of a player with IsRunning true starts with IsRunning true, and afterwards the copy starts with it false. I think that is right, since the copy has not begun to run. A script reload during play also resets these fields, which concerns only people editing code while the game runs.

Plain construction gives the same results as before. A new PlayerStates has its hidden flags false either way, and the eye rotations still begin as default quaternions, not identity. I do not alter that, because the eye code probably captures the centre rotations before using them. That is worth checking, as is whether any custom inspector or JSON export looks up these hidden fields through Unity's serializer, since it would no longer find them.

An edit-mode test can pin this down. It should put a player on a GameObject, set CanPickup, IsOpeningDoor and IsInsidePuddleArea to true and CurTime to 3.2, instantiate a copy, and expect false, false, false and 0 on it. In the same test IsSitted and RandomTime should be given non-default values and be expected to survive the copy. That second half matters as much as the first, because it guards against somebody later spreading the attribute to values that designers set.

@@ -3,6 +3,10 @@
  * and serializable groups for components, state flags, random-eye settings and the backpack. This
  * class has no update logic of its own, and the fields marked HideInInspector are not assigned
  * anywhere in it.
+ *
+ * HideInInspector only hides a field; Unity still saves it with the scene or prefab. Hidden
+ * references keep that attribute, while runtime-only flags and eye working values are marked
+ * NonSerialized, which both hides them and keeps them out of saved assets.
  */
 using UnityEngine;
 using Welmerio.Player;
@@ -119,73 +123,79 @@
 			public Transform AmuletDirection;
 		}
 
+		/// <summary>
+		/// Flags shown in the inspector are saved, so a scene can set their starting values. Flags
+		/// marked NonSerialized exist only at runtime: they are never saved or copied with the
+		/// player, and start false on every load. A new flag that is not meant to be set in the
+		/// inspector belongs to the second group.
+		/// </summary>
 		[global::System.Serializable]
 		public class PlayerStates
 		{
-			[HideInInspector]
+			[global::System.NonSerialized]
 			public bool CanPickup;
 
-			[HideInInspector]
+			[global::System.NonSerialized]
 			public bool CanOpenDoor;
 
-			[HideInInspector]
+			[global::System.NonSerialized]
 			public bool CanOpenDrawer;
 
-			[HideInInspector]
+			[global::System.NonSerialized]
 			public bool CanUnlockGlyph;
 
-			[HideInInspector]
+			[global::System.NonSerialized]
 			public bool CanStartPuzzle;
 
-			[HideInInspector]
+			[global::System.NonSerialized]
 			public bool CanShowObjInfo;
 
-			[HideInInspector]
+			[global::System.NonSerialized]
 			public bool CanInteractWithCharger;
 
-			[HideInInspector]
+			[global::System.NonSerialized]
 			public bool CanIntercatWithPaintWall;
 
 			[Header("#Is/Was?")]
 			public bool WasMoving;
 
 			public bool IsMoving;
-			[HideInInspector]
+			[global::System.NonSerialized]
 			public bool IsChangingPosition;
 			public bool IsDying;
 			public bool IsDead;
-			[HideInInspector]
+			[global::System.NonSerialized]
 			public bool IsRunning;
 			public bool IsGrounded;
-			[HideInInspector]
+			[global::System.NonSerialized]
 			public bool IsPushing;
-			[HideInInspector]
+			[global::System.NonSerialized]
 			public bool IsHealing;
 			public bool IsUsingFlashLight;
 			public bool IsUsingFlashLightZoom;
 			public bool IsUsingAmulet;
 			public bool IsInStairs;
-			[HideInInspector]
+			[global::System.NonSerialized]
 			public bool IsPickingFlashLight;
-			[HideInInspector]
+			[global::System.NonSerialized]
 			public bool IsSubtractingHealth;
-			[HideInInspector]
+			[global::System.NonSerialized]
 			public bool IsRecivingDamage;
-			[HideInInspector]
+			[global::System.NonSerialized]
 			public bool IsPickingObject;
-			[HideInInspector]
+			[global::System.NonSerialized]
 			public bool IsOpeningDoor;
-			[HideInInspector]
+			[global::System.NonSerialized]
 			public bool IsInteracting;
-			[HideInInspector]
+			[global::System.NonSerialized]
 			public bool IsRepositioning;
-			[HideInInspector]
+			[global::System.NonSerialized]
 			public bool IsSelectingGlyph;
-			[HideInInspector]
+			[global::System.NonSerialized]
 			public bool IsChangingGlyph;
-			[HideInInspector]
+			[global::System.NonSerialized]
 			public bool IsSymbolBurnning;
-			[HideInInspector]
+			[global::System.NonSerialized]
 			public bool IsShakingFlashlight;
 
 			public bool IsSitted;
@@ -198,9 +208,9 @@
 			public bool IsInsideGlyphAura;
 			public bool IsAmuletCharging;
 
-			[HideInInspector]
+			[global::System.NonSerialized]
 			public bool IsInsidePuddleArea;
-			[HideInInspector]
+			[global::System.NonSerialized]
 			public bool IsInsideGrassArea;
 
 			/// <summary>
@@ -235,29 +245,30 @@
 			public float CenterTime;
 			/// <summary>
 			/// Rotations and timers below this point are runtime working values, kept out of the
-			/// inspector.
-			/// </summary>
-			[HideInInspector]
+			/// inspector and out of saved scenes and prefabs. They hold their type's default value
+			/// after every load, so the eyes never resume from a stored cycle.
+			/// </summary>
+			[global::System.NonSerialized]
 			public Quaternion LeftCenterRotation;
-			[HideInInspector]
+			[global::System.NonSerialized]
 			public Quaternion RightCenterRotation;
-			[HideInInspector]
+			[global::System.NonSerialized]
 			public float CurTime;
-			[HideInInspector]
+			[global::System.NonSerialized]
 			public float randX;
-			[HideInInspector]
+			[global::System.NonSerialized]
 			public float randZ;
-			[HideInInspector]
+			[global::System.NonSerialized]
 			public int intTurn;
-			[HideInInspector]
+			[global::System.NonSerialized]
 			public float time;
-			[HideInInspector]
+			[global::System.NonSerialized]
 			public Vector3 tempLeft;
-			[HideInInspector]
+			[global::System.NonSerialized]
 			public Vector3 tempRight;
-			[HideInInspector]
+			[global::System.NonSerialized]
 			public Quaternion CurLeftRotation;
-			[HideInInspector]
+			[global::System.NonSerialized]
 			public Quaternion CurRightRotation;
 		}
 
